The vibrator test panel always fires exactly ten pulses 0.1 seconds apart, because both numbers are fixed in the burst routine. To try other patterns you have to change the code. The pulse count and spacing should be adjustable from the Inspector, keeping today's pattern as the default.

The parameterless StartVibrator restarts the VibrateBurst coroutine. That coroutine reads the two sliders, then loops while a counter starting at 9 is above zero. Each pass sends one pulse and waits a hard-coded 0.1 seconds, and one more pulse follows after the loop. So every burst is ten pulses with nine 0.1-second gaps, about 0.9 seconds in total. The sliders let a tester vary the length and strength of a single pulse but not the rhythm of the burst. The rhythm is the other half of what this panel exists to test.

I considered adding two more sliders, which would match how length and strength are set now. But host code creates this component with AddComponent, and new Slider references would start out null and break that path. Two plain public fields, burstCount defaulting to 10 and burstInterval defaulting to 0.1f, appear in the Inspector, need no wiring and keep the current pattern for anyone who changes nothing.

The burst rule becomes "burstCount pulses, with a wait after every pulse except the last". That matches today's 10 pulses and 9 gaps exactly. I clamp the count to at least 1, so a zero or negative value still gives one pulse and the button never appears dead. I clamp the interval to at least 0, so a negative value does not reach WaitForSeconds. Both values are read once when the coroutine starts, like the slider values, so changing them in the middle of a burst affects only the next press. The header comment and the Chinese comments that mention "10次" and "0.1s" now describe defaults, so I reword them.

Examples: with the defaults, a press sends pulses at about 0, 0.1, … 0.9 seconds, ten in all, the same as now. With burstCount = 3 and burstInterval = 0.25, today's code still sends ten pulses 0.1 seconds apart. The new code sends three pulses at about 0, 0.25 and 0.5 seconds. With burstCount = 0, the new code sends a single pulse. A test should count StartVibrator calls per burst and check the gaps between them.

@@ -1,7 +1,8 @@
 /*
  * Test panel that mirrors two sliders into text labels and drives the device vibrator through a
  * Java VibratorActivity instance. The parameterless StartVibrator restarts a coroutine that fires
- * the slider-configured pulse repeatedly, 0.1 seconds apart. The overload with arguments fetches
+ * the slider-configured pulse burstCount times, burstInterval seconds apart (10 pulses 0.1 seconds
+ * apart by default). The overload with arguments fetches
  * the Java instance on first use and sends a single StartShock call.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public Slider slider_milliseconds;
     public Text text_sider_milliseconds;
+
+    //连续震动的次数与间隔（秒），默认10次、0.1s
+    public int burstCount = 10;
+    public float burstInterval = 0.1f;
 
     //获取一个VibratorActivity对象
     AndroidJavaClass jc = null;
@@ -70,19 +75,20 @@
         // Slider values are truncated to integers; for example, 12.7 becomes 12 milliseconds.
         long time = (int)slider_milliseconds.value;
         int amplitude = (int)slider_amplitude.value;
-        //先让其震动10次
-        int count = 9;
+        //震动burstCount次，至少一次
+        int count = Mathf.Max(1, burstCount);
+        float interval = Mathf.Max(0f, burstInterval);
 
-        // The loop sends nine pulses over about 0.9 seconds, and the call after it adds a tenth.
+        // Every pulse but the last is followed by a wait, so the default 10 pulses span about 0.9 seconds.
         while (count > 0)
         {
             StartVibrator(time, amplitude);
             count--;
-            yield return new WaitForSeconds(0.1f);//每隔0.1s调用一次震动
+            if (count > 0)
+            {
+                yield return new WaitForSeconds(interval);//每隔interval秒调用一次震动
+            }
         }
-
-        //最后再震动一次
-        StartVibrator(time, amplitude);
     }
 
     /// <summary>
